The camera does more arithmetic than it needs on the paths that run every frame or on every touch. Each strafe or zoom normalises the view direction and then scales it back by the same length. Every camera update rebuilds the perspective matrix even though the viewport has not changed. Every pick recomputes a tangent from frustum values that almost never change, and every world-to-screen conversion divides by W twice. The camera should produce the same positions, matrices, rays and screen coordinates as today, apart from float rounding, while spending less time on these repeated calls.

The camera is driven from input and animation code every frame. Strafe and Zoom run on drags and pinches, and CameraAnimation calls Change repeatedly. WorldToScreen is called per transform, and ComputePickingRay and ScreenToWorld run on touches. Every mutator ends in UpdateMatrix. None of these paths is expensive alone, but each repeats work whose result is already known.

Strafe is the clearest case. It takes the difference Target - Position, computes its Length, normalises it, builds right and forward from cross products with UnitY, and then multiplies every component by dir_len again. The comments already work out that for a unit direction d, right is (-d.z, 0, d.x) and forward is (d.x, 0, d.z). Multiplying by dir_len just turns those back into the unnormalised difference D. So the sideways-plus-forward move on X is -D.z·delta.X + D.x·delta.Y, and on Z it is D.x·delta.X + D.z·delta.Y. I can compute those two floats once and add them to both Position and Target. That drops two square roots, a division, two cross products and sixteen multiplications. I keep the limit clamp exactly as it is.

I check this against an example. With the startup camera at (0,0,40) looking at the origin, D is (0,0,-40), and a delta of (0.1, 0) currently gives a direction of (0,0,-1), right.X = 1 and a move of 1·0.1·40 = 4 on X and nothing on Z. The new formula gives moveX = 40·0.1 = 4 and moveZ = 0, the same result. The existing comment's example of a level view at distance 50 with delta.X 0.1 still moves 5 units, and a steeper view still moves less, because D's horizontal part is shorter than its length. I rewrite that comment so it describes the unnormalised form instead of d.

Zoom repeats the pattern. It normalises, builds new_amount = direction·Amount·dir_len, takes its Length (another square root), and adds direction·Amount·dir_len again, which is just D·Amount. The clamp test dir_len - |Amount|·dir_len < 2 with Amount > 0 is simply dir_len·(1 - Amount) < 2. Only the clamped branch needs a unit direction, and there D·(2/dir_len) gives the same point 2 units short of the target. I compute the length only when Amount is positive. Negative zooms and zero then cost no square root at all, and the clamp needs one Length and one division instead of two Length calls and a Normalize.

The existing examples still hold. With a distance of 10 and Amount 0.5, 10·0.5 = 5 is not below 2, so Position moves by D·0.5 and ends 5 from the target, as before. With Amount 0.9, 10·0.1 = 1 is below 2, so Position becomes Target - D·0.2, exactly 2 units away, as before. With Amount above 1 the product goes negative and clamps, matching the old behaviour where the subtraction went negative.

UpdateMatrix calls Matrix4.Perspective on every call, yet its only varying input is ViewportBounds. The field of view, near and far values are constants in that line. I keep the bounds the projection was last built with and rebuild only when ViewportBounds.X or Y differs. ViewportBounds is a public field, so a caller that assigns new bounds still gets a fresh projection on the next update. The cached bounds start as NaN, so the first comparison in the constructor's Change always builds the matrix. ViewProjection is still recomputed every time, because View changes. One consequence: someone who overwrote Projection from outside would now keep that value until the viewport changes. Today such a write is discarded on the next update, so no caller can rely on it, and the callers I know of only read ViewProjection.

ComputePickingRay computes Math.Tan(fov / 2) on every call, even though fov, nearDist and ratio belong to the frustum and stay fixed in practice. I keep the last three inputs and the two half-sizes, and recompute only when an input differs. The cached inputs also start as NaN, so the first pick always computes. The frustum's field types matter here. nearDist and ratio feed float arithmetic assigned to float locals today, so float caches are safe for them. For fov I only know that fov / 2f goes into Math.Tan, so I store it as a double. That compiles whether fov is float or double. Halving is exact, so dividing the widened value by 2.0 gives the same argument the float division gave.

The same method also normalises up = Cross(right, front). At that point right and front are both unit length, and right is perpendicular to front because it was built as front crossed with UnitY. Their cross product is therefore already unit length, up to rounding, and the extra square root can go. A view looking straight along UnitY makes right zero, and that case degenerates just as it does now, in the right normalisation before this point.

WorldToScreen divides X by W and Y by W separately. A single halfInvW = 0.5f / W followed by two multiplications does the same mapping with one division. The comment there says it "divides by W", so I reword it to mention the shared reciprocal. Z still carries W.

Results differ only at the level of float rounding. (X·0.5)/W and X·(0.5/W) can differ in the last bit, as can D·Amount versus d·Amount·dir_len. Tests that compare screen or world positions should use tolerances, and the existing ones that zoom by 0.1 and project a far transform should still pass on that basis. A degenerate camera whose eye sits on its target no longer normalises a zero vector in Strafe. It simply does not move sideways, which is no worse than whatever the old normalisation produced.

I considered caching View as well, but View depends on Position and Target, and every path into UpdateMatrix changes one of them. A dirty check there would cost comparisons for nothing. I also kept ScreenToWorld as it is. It only scales the ray point, and it benefits from the cheaper ComputePickingRay anyway.

Tests should pin down several things. Strafe with Limits set should give the same positions as before for level and tilted views, including a clamp case such as Target.X 105 against XMax 100, which shifts both points by -5. Zoom should give 5 units left for Amount 0.5 at distance 10 and 2 units for 0.9 and for 1.5, and should never clamp a negative zoom. After a viewport change, Projection should differ from the old one. WorldToScreen of the camera target on a 960-wide viewport should land at X 480. ComputePickingRay through the viewport centre should point along Front.

@@ -23,6 +23,12 @@
         public StrafeLimits Limits = null;
         public bool CameraUpdated;
         public Frustum CameraFrustum;
+        // Inputs of the last projection and of the last picking half-sizes. NaN never compares
+        // equal, so the first UpdateMatrix and the first ComputePickingRay always build them.
+        private Vector2 projectionBounds = new Vector2(float.NaN, float.NaN);
+        private double pickFov = double.NaN;
+        private float pickNearDist = float.NaN, pickRatio = float.NaN;
+        private float pickHalfHeight, pickHalfWidth;
         public Camera(Vector3 Position, Vector3 Target, Vector2 ViewportBounds) {
             this.ViewportBounds = ViewportBounds;
             // The frustum must exist before Change, because UpdateMatrix calls
@@ -42,24 +48,20 @@
             UpdateMatrix();
         }
         public void Strafe(ref Vector2 delta) {
-            Vector3 direction = Target - Position;
-            float dir_len = direction.Length();
-            direction = direction.Normalize();
             // The X-axis move goes sideways, along the right vector on the XZ plane; the Y-axis
-            // move goes along the direction flattened onto that plane.
-            Vector3 right = Vector3.Cross(direction, Vector3.UnitY);
-            // For unit direction d, right is (-d.z, 0, d.x) and forward is (d.x, 0, d.z), so both
-            // have the length of d's horizontal part: a level view at distance 50 with delta.X 0.1
-            // moves 5 units, and a steeper view moves less.
-            Vector3 forward = Vector3.Cross(Vector3.UnitY, right);
-            Position.X += (right.X * delta.X * dir_len);
-            Position.Z += (right.Z * delta.X * dir_len);
-            Target.X += (right.X * delta.X * dir_len);
-            Target.Z += (right.Z * delta.X * dir_len);
-            Position.X += (forward.X * delta.Y * dir_len);
-            Position.Z += (forward.Z * delta.Y * dir_len);
-            Target.X += (forward.X * delta.Y * dir_len);
-            Target.Z += (forward.Z * delta.Y * dir_len);
+            // move goes along the direction flattened onto that plane. Both are scaled by the
+            // distance to the target, so for the unnormalized direction D = Target - Position the
+            // scaled right is (-D.z, 0, D.x) and the scaled forward is (D.x, 0, D.z), and no
+            // length or normalization is needed. Both have the length of D's horizontal part: a
+            // level view at distance 50 with delta.X 0.1 moves 5 units, and a steeper view moves less.
+            float dx = Target.X - Position.X;
+            float dz = Target.Z - Position.Z;
+            float moveX = (-dz * delta.X) + (dx * delta.Y);
+            float moveZ = (dx * delta.X) + (dz * delta.Y);
+            Position.X += moveX;
+            Position.Z += moveZ;
+            Target.X += moveX;
+            Target.Z += moveZ;
             if (Limits != null) {
                 // The target is pushed back inside the limits and the eye moves by the same
                 // offset: Target.X 105 with XMax 100 gives an xOffset of -5 for both.
@@ -74,14 +76,14 @@
         }
         public void Zoom(float Amount) {
             Vector3 direction = Target - Position;
-            float dir_len = direction.Length();
-            direction = direction.Normalize();
-            Vector3 new_amount = direction * Amount * dir_len;
             // Amount is a fraction of the current distance; a positive one moves toward the target
             // but never closer than 2 units. With a distance of 10, Amount 0.5 leaves 5, while 0.9
             // would leave 1 and is clamped to 2; negative amounts move away without a limit.
-            if (dir_len - new_amount.Length() < 2f && Amount > 0f) Position = Target - (direction * 2f);
-            else Position += (direction * Amount * dir_len);
+            // The move is the unnormalized direction times Amount, and a positive move leaves
+            // dir_len * (1 - Amount), so the length is only needed when Amount is positive.
+            float dir_len = Amount > 0f ? direction.Length() : 0f;
+            if (Amount > 0f && dir_len * (1f - Amount) < 2f) Position = Target - (direction * (2f / dir_len));
+            else Position += (direction * Amount);
             UpdateMatrix();
         }
         /// <summary>
@@ -92,7 +94,12 @@
         public Vector3 Up { get { return Vector3.Cross(Right, Front); } }
         private void UpdateMatrix() {
             View = Matrix4.LookAt(Position, Target, Vector3.UnitY);
-            Projection = Matrix4.Perspective(0.3926991f, ViewportBounds.X / ViewportBounds.Y, 1f, 1000000f);
+            // The projection depends only on ViewportBounds, so it is rebuilt only when they
+            // differ from the bounds it was last built with.
+            if (ViewportBounds.X != projectionBounds.X || ViewportBounds.Y != projectionBounds.Y) {
+                Projection = Matrix4.Perspective(0.3926991f, ViewportBounds.X / ViewportBounds.Y, 1f, 1000000f);
+                projectionBounds = ViewportBounds;
+            }
             ViewProjection = Projection * View;
             CameraFrustum.LookAt(ref Position, ref Target);
             CameraUpdated = true;
@@ -110,9 +117,18 @@
             Vector3 right = Vector3.Cross(front, Vector3.UnitY);
             right = right.Normalize();
             Vector3 up = Vector3.Cross(right, front);
-            up = up.Normalize();
-            float hNear = (float)Math.Tan(CameraFrustum.fov / 2f) * CameraFrustum.nearDist;
-            float wNear = hNear * CameraFrustum.ratio;
+            // right and front are unit length and perpendicular, so up is already unit length.
+            // The near-plane half-sizes need a tangent, so they are kept until the frustum's fov,
+            // near distance or ratio changes.
+            if (CameraFrustum.fov != pickFov || CameraFrustum.nearDist != pickNearDist || CameraFrustum.ratio != pickRatio) {
+                pickFov = CameraFrustum.fov;
+                pickNearDist = CameraFrustum.nearDist;
+                pickRatio = CameraFrustum.ratio;
+                pickHalfHeight = (float)Math.Tan(pickFov / 2.0) * pickNearDist;
+                pickHalfWidth = pickHalfHeight * pickRatio;
+            }
+            float hNear = pickHalfHeight;
+            float wNear = pickHalfWidth;
 			up = up * hNear;
 			right = right * wNear;
 			// The ray starts on the near plane under the pixel, using the frustum's half-sizes,
@@ -125,10 +141,11 @@
             Vector4 vector = new Vector4(Position, 1f);
             Vector4 newPosition;
             ViewProjection.Transform(ref vector, out newPosition);
-            // Divides by W and maps -1..1 to pixels with Y flipped; Z carries W rather than a
-            // depth-buffer value.
-            newPosition.X = ((newPosition.X * 0.5f / newPosition.W) + 0.5f) * ViewportBounds.X;
-            newPosition.Y = (1f - ((newPosition.Y * 0.5f / newPosition.W) + 0.5f)) * ViewportBounds.Y;
+            // Divides by W through one shared reciprocal and maps -1..1 to pixels with Y flipped;
+            // Z carries W rather than a depth-buffer value.
+            float halfInvW = 0.5f / newPosition.W;
+            newPosition.X = ((newPosition.X * halfInvW) + 0.5f) * ViewportBounds.X;
+            newPosition.Y = (1f - ((newPosition.Y * halfInvW) + 0.5f)) * ViewportBounds.Y;
             newPosition.Z = newPosition.W;
             return newPosition.Xyz;
         }
